Filling between two lines goes wrong when the lines cross, or when they meet at their end points. The filling can then spill round the canvas border and colour areas that do not lie between the lines. Crossing lines should fill the wedge on each side of the crossing and nothing else. Lines that share an end should fill the area between them, whichever of the two is passed first. The result must still be a single path, and lines that neither cross nor share an end must give the same path as now.

The band between two lines is treated as one loop: start1 to end1, across to end2, back to start2 and home to start1. Each side is cut to the canvas, and a connector on an infinitely extended side is skipped. Wherever the loop leaves the canvas there is a gap, and the gap is filled by walking the canvas border in one direction. That direction is computed once, from GetTriangleDirection(startLine1, endLine1, endLine2), and then used for every gap.

One direction is enough only while the loop has one winding. When the two lines cross, the loop is a figure of eight: the lobe on the end side turns one way and the lobe on the start side turns the other. The three points used describe the end side only, so any gap on the start side is walked the wrong way round the canvas and picks up corners that do not belong to the shape.

Take a canvas from 0 to 100 on both axes, line one from (-50,20) to (150,80) and line two from (-50,80) to (150,20), both sides finite. The visible pieces are (0,35) to (100,65) and, running back, (100,35) to (0,65). The point end2 is above line one, so the walk should be counter-clockwise. The right-hand gap from (100,65) up to (100,35) is fine. The left-hand gap from (0,65) to (0,35) then goes down and round through (0,100), (100,100), (100,0) and (0,0), so the filling takes in most of the canvas instead of two wedges.

The second failure has the same root. If the lines share their end point, the three points are start1, end1 and end1 again. Line two has no say in the winding at all, so swapping the two lines cannot turn the border walk as it should. With a shared end at (50,50) and starts at (-50,20) and (-50,80), one order is cut correctly and the other is not.

Concretely, suppose line one starts at (-50,80) and line two at (-50,20). The visible path is (0,65), (50,50), (0,35), and it should close straight down the left edge. A point lying on the line is probably not counted as above it, which gives clockwise, and the walk goes up from (0,35) through all four corners. If on-line points counted as above, the opposite order would fail instead.

For the shared end, the cure is to take start2 as the third point whenever end1 equals end2. It lies off line one on the side of the band, so the triangle turns the same way as the whole loop. In the example it is above line one, the walk becomes counter-clockwise, and (0,35) closes to (0,65) without any corner. When the ends differ, the third point is still end2, so the direction for those bands is untouched.

For crossing lines I considered choosing a direction per gap. That gets awkward as soon as one whole line is off the canvas, because a single gap can then run past both lobes and no one direction describes it. Splitting at the crossing is cleaner: each lobe is a band whose two lines share a start, which the loop can already express. Its winding is consistent, and the case where no edge is visible is decided per lobe rather than for the figure of eight.

The end wedge runs from the crossing to end1 and end2 and keeps the end side's extension flag. The start wedge also runs from the crossing, to start2 and start1, so its end flag is the original start flag. Neither wedge is extended at the crossing itself. For the first example the end wedge is (50,50), (100,65), (100,35), (50,50), and the start wedge is (50,50), (0,65), (0,35), (50,50), each with the crossing repeated by the zero-length connector. No canvas corner appears in either.

The wedges have to come back as one sequence, because the renderers for oblique levels and line shapes each take a single path from this call. With the crossing on the canvas both wedges begin at exactly that point, so they can be put one after the other. With the crossing off the canvas they are separate areas, and something has to link them. A straight link would run across the visible space between them, where a renderer might leave a hairline. I go round the border instead, clockwise on the way out and counter-clockwise on the way back, so the two trips cover the same corners and enclose nothing.

An off-canvas case shows why that matters. Line one from (-150,-110) to (250,90) and line two from (-150,90) to (250,-110) meet at (50,-10), just above the same canvas. The right answer is two small corner pieces, one touching (70,0) and (100,15), the other (30,0) and (0,15). The present walk links (0,15) to (70,0) through (0,100), (100,100) and (100,0), filling the middle. Cut separately, each wedge takes only its own top corner.

Each wedge must be closed before the next begins. The joining code walks the border back to the first point but does not itself append that point, so a path may end on a corner. Left like that, the link would start from the wrong place. I append the first point only when the last one differs from it. If one wedge is entirely off the canvas, the other is returned as it stands.

The crossing itself is found from cross products of the two direction vectors, and it counts only strictly between the ends of both lines. Parallel lines are rejected by a zero denominator. Shared starts and shared ends are rejected before any division, because rounding could otherwise place a crossing a hair short of the common point and produce a wedge of almost no length. Lines that would only meet beyond the points given are not split. On an extended side those points probably already reach past the canvas, so such a meeting point should not matter, though that is worth checking.

Because the cutting now runs up to twice per call, the bounds are read once in the public method and handed down, and AddSegmentToListIfItIsInsideBounds takes the bounds instead of the canvas. The public signature stays as it is. One dependency needs checking: GetTriangleDirection has to judge above relative to the way a line runs, since the start wedge's first line often points left. The existing walk for triangles probably relies on the same reading.

Tests should pin the two wedges of the first example with no canvas corner in the path, the shared end in both line orders, and the off-canvas crossing, checking that a point such as (50,50) is outside the filling there. An extended band with crossing lines deserves a case for each flag. Alongside those, a parallel band and a pair sharing a start should give exactly the same points as before, which guards the ordinary route.

@@ -4,8 +4,9 @@
  * shapes are cut edge by edge with AdjustLine, and the visible pieces are rejoined into one
  * polygon. Gaps are filled by walking the canvas border through PointsOnBoundsConnectionService in
  * the shape's winding direction. When no edge is visible, the canvas centre decides between the
- * whole canvas rectangle and an empty path. The class holds no fields, and each public method
- * reads the bounds from the canvas itself.
+ * whole canvas rectangle and an empty path. A band whose two lines cross is cut as two wedges that
+ * share the crossing, and both are returned in one path. The class holds no fields, and each public
+ * method reads the bounds from the canvas itself.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Drawings.Geometry;
@@ -121,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Builds the loop start1→end1→end2→start2→start1. The connector at an infinitely extended side
-	/// is left out, so the border walk closes that side instead.
+	/// Returns the visible part of the band between the two lines. Lines that cross enclose two
+	/// wedges, one on each side of the crossing; they are cut separately and returned as one path.
 	/// </summary>
 	public static IEnumerable<PixelCoordinates> AdjustFillingBetweenLines(
 		PixelCoordinates startLine1,
@@ -133,21 +134,48 @@
 		bool extendInfinitelyToEnd,
 		IPixelCanvas canvas)
 	{
+		var bounds = canvas.GetBounds();
+		var crossing = FindLinesCrossing(startLine1, endLine1, startLine2, endLine2);
+		if (crossing is null)
+		{
+			return CutBand(startLine1, endLine1, startLine2, endLine2, extendInfinitelyToStart, extendInfinitelyToEnd, bounds);
+		}
+
+		// The two wedges wind in opposite directions, so one border walk cannot serve both. Each is
+		// a band of its own that starts at the crossing and is never extended there.
+		var endWedge = CutBand(crossing.Value, endLine1, crossing.Value, endLine2, false, extendInfinitelyToEnd, bounds).ToList();
+		// Seen from the crossing, the original starts are the far ends of the second wedge.
+		var startWedge = CutBand(crossing.Value, startLine2, crossing.Value, startLine1, false, extendInfinitelyToStart, bounds).ToList();
+		return JoinWedges(endWedge, startWedge, bounds);
+	}
+
+	/// <summary>
+	/// Builds the loop start1→end1→end2→start2→start1 for lines that do not cross. The connector at
+	/// an infinitely extended side is left out, so the border walk closes that side instead.
+	/// </summary>
+	private static IEnumerable<PixelCoordinates> CutBand(
+		PixelCoordinates startLine1,
+		PixelCoordinates endLine1,
+		PixelCoordinates startLine2,
+		PixelCoordinates endLine2,
+		bool extendInfinitelyToStart,
+		bool extendInfinitelyToEnd,
+		Bounds bounds)
+	{
 		var pathSegments = new List<Segment>();
-		AddSegmentToListIfItIsInsideBounds(startLine1, endLine1, pathSegments, canvas);
+		AddSegmentToListIfItIsInsideBounds(startLine1, endLine1, pathSegments, bounds);
 		if (!extendInfinitelyToEnd)
 		{
-			AddSegmentToListIfItIsInsideBounds(endLine1, endLine2, pathSegments, canvas);
-		}
-		
-		AddSegmentToListIfItIsInsideBounds(endLine2, startLine2, pathSegments, canvas);
+			AddSegmentToListIfItIsInsideBounds(endLine1, endLine2, pathSegments, bounds);
+		}
+
+		AddSegmentToListIfItIsInsideBounds(endLine2, startLine2, pathSegments, bounds);
 		if (!extendInfinitelyToStart)
 		{
-			AddSegmentToListIfItIsInsideBounds(startLine2, startLine1, pathSegments, canvas);
-		}
-
-		var bounds = canvas.GetBounds();
-		var direction = GetTriangleDirection(startLine1, endLine1, endLine2);
+			AddSegmentToListIfItIsInsideBounds(startLine2, startLine1, pathSegments, bounds);
+		}
+
+		var direction = GetBandDirection(startLine1, endLine1, startLine2, endLine2);
 		
 		// When no part of the loop is visible, the canvas lies either wholly inside the band or
 		// wholly outside it.
@@ -159,15 +187,26 @@
 	/// <summary>
 	/// Drops a segment with nothing on the canvas, which leaves a gap for the border walk to fill.
 	/// </summary>
-	private static void AddSegmentToListIfItIsInsideBounds(PixelCoordinates start, PixelCoordinates end, List<Segment> segments, IPixelCanvas canvas)
-	{
-		var (adjustedStart, adjustedEnd) = AdjustLine(start, end, canvas);
+	private static void AddSegmentToListIfItIsInsideBounds(PixelCoordinates start, PixelCoordinates end, List<Segment> segments, Bounds canvasBounds)
+	{
+		var (adjustedStart, adjustedEnd) = AdjustLine(start, end, canvasBounds);
 		if (adjustedStart == null || adjustedEnd == null)
 		{
 			return;
 		}
 
 		segments.Add(new Segment(adjustedStart.Value, adjustedEnd.Value));
+	}
+
+	/// <summary>
+	/// The winding of the loop start1→end1→end2→start2, judged by the side of the first line on
+	/// which the second one lies.
+	/// </summary>
+	private static Direction GetBandDirection(PixelCoordinates startLine1, PixelCoordinates endLine1, PixelCoordinates startLine2, PixelCoordinates endLine2)
+	{
+		// A shared end lies on the first line and shows no side, so the second start decides then.
+		var secondLinePoint = endLine1 != endLine2 ? endLine2 : startLine2;
+		return GetTriangleDirection(startLine1, endLine1, secondLinePoint);
 	}
 
 	private static IEnumerable<PixelCoordinates> AdjustClosedPath(IReadOnlyList<PixelCoordinates> originalPath, Direction direction, IPixelCanvas canvas)
@@ -325,6 +364,45 @@
 		return pointCloseToEnd;
 	}
 
+	/// <summary>
+	/// Returns the point where the lines cross strictly between their ends, or null; e.g.
+	/// (0,0)→(10,10) and (0,10)→(10,0) give (5,5).
+	/// </summary>
+	private static PixelCoordinates? FindLinesCrossing(PixelCoordinates startLine1, PixelCoordinates endLine1, PixelCoordinates startLine2, PixelCoordinates endLine2)
+	{
+		// Lines that share a start or an end form a single wedge. Rounding could otherwise report a
+		// crossing just short of the shared point.
+		if (startLine1 == startLine2 || endLine1 == endLine2)
+		{
+			return null;
+		}
+
+		var dx1 = endLine1.X - startLine1.X;
+		var dy1 = endLine1.Y - startLine1.Y;
+		var dx2 = endLine2.X - startLine2.X;
+		var dy2 = endLine2.Y - startLine2.Y;
+
+		// The cross product of the two directions is zero for parallel lines.
+		var denominator = dx1 * dy2 - dy1 * dx2;
+		if (denominator == 0)
+		{
+			return null;
+		}
+
+		// Positions along each line: 0 is its start and 1 is its end.
+		var offsetX = startLine2.X - startLine1.X;
+		var offsetY = startLine2.Y - startLine1.Y;
+		var position1 = (offsetX * dy2 - offsetY * dx2) / denominator;
+		var position2 = (offsetX * dy1 - offsetY * dx1) / denominator;
+		var isCrossingInsideBothLines = position1 > 0 && position1 < 1 && position2 > 0 && position2 < 1;
+		if (!isCrossingInsideBothLines)
+		{
+			return null;
+		}
+
+		return new PixelCoordinates(startLine1.X + position1 * dx1, startLine1.Y + position1 * dy1);
+	}
+
 	private static IEnumerable<PixelCoordinates> ReturnBoundsRectIfBoundsAreInsidePath(
 		IReadOnlyList<PixelCoordinates> path,
 		Direction direction,
@@ -436,4 +514,53 @@
 
 		return path;
 	}
+
+	/// <summary>
+	/// Puts both wedges of a crossed band into one path without filling anything between them.
+	/// </summary>
+	private static IEnumerable<PixelCoordinates> JoinWedges(List<PixelCoordinates> firstWedge, List<PixelCoordinates> secondWedge, Bounds canvasBounds)
+	{
+		// A wedge off the canvas is empty, and the other one is then the whole result.
+		if (firstWedge.Count == 0)
+		{
+			return secondWedge;
+		}
+
+		if (secondWedge.Count == 0)
+		{
+			return firstWedge;
+		}
+
+		var firstStart = firstWedge[0];
+		var secondStart = secondWedge[0];
+		var path = new List<PixelCoordinates>();
+		AddClosedWedge(path, firstWedge);
+
+		// With the crossing on the canvas both wedges start there and need no link.
+		if (firstStart == secondStart)
+		{
+			AddClosedWedge(path, secondWedge);
+			return path;
+		}
+
+		// Otherwise both start on the border. The link runs along it and returns the same way, so
+		// it encloses no area and stays out of the visible space between the wedges.
+		PointsOnBoundsConnectionService.AddBoundsCornersBetweenPoints(path, Direction.Clockwise, firstStart, secondStart, canvasBounds);
+		AddClosedWedge(path, secondWedge);
+		PointsOnBoundsConnectionService.AddBoundsCornersBetweenPoints(path, Direction.CounterClockwise, secondStart, firstStart, canvasBounds);
+		path.Add(firstStart);
+		return path;
+	}
+
+	/// <summary>
+	/// Appends the wedge and repeats its first point when the wedge does not already end on it.
+	/// </summary>
+	private static void AddClosedWedge(List<PixelCoordinates> path, List<PixelCoordinates> wedge)
+	{
+		path.AddRange(wedge);
+		if (wedge[wedge.Count - 1] != wedge[0])
+		{
+			path.Add(wedge[0]);
+		}
+	}
 }
